A company grade record carries an award date and a validity date, but the class cannot tell whether the grade is in force on a given day. Every caller has to compare the two nullable dates itself and decide how to handle a missing date or a time of day. The record also cannot say when its validity date falls before its award date. The entity should answer both questions directly and consistently: whether the period is in sensible order, and whether the grade covers a given day. Serialized data and equality must stay exactly as they are.

The class is a plain data holder for one row of Reg_CompanyGrade. The two dates, AWARDTIME and VALIDTIME, are DateTime? backed by mAwardTime and mValidTime, so a missing date stays null. The doc comment above them says outright that nothing checks whether VALIDTIME is later than AWARDTIME. Apart from Equals and GetHashCode on RecID, the class has no behaviour. The most common question about a grade or qualification is whether it is still valid. Answering it means dealing with nulls and with the time component on both sides, so it belongs next to the fields rather than being written again by every caller.

I am adding two read-only members and no state. HasOrderedPeriod is a getter-only property. It returns true unless both dates are set and VALIDTIME falls on an earlier day than AWARDTIME. IsValidOn(DateTime date) reports whether the given day lies within the period, with both ends inclusive. A null AWARDTIME leaves the start open and a null VALIDTIME leaves the end open. Neither member gets [DataMember], so the DataContract shape stays the same. Neither adds a field, so the [Serializable] field layout stays the same too. Equals and GetHashCode are not touched, and a HashSet of two records that share RecID "1" still holds a single element.

I compare with .Date throughout. A validity date such as 2023-02-28 reads naturally as "valid through that day". Any check made during that afternoon should still pass, even if the stored value is midnight or the argument carries a clock time. Comparing full DateTime values would make a check at 2023-02-28 15:30 fail against a stored 2023-02-28 00:00. That is almost certainly not what the record means.

An alternative would be to make the setters reject a VALIDTIME earlier than AWARDTIME. That would break loading, because a mapper probably assigns the columns one at a time and in any order, and existing rows may already hold reversed dates. Rejecting them would change behaviour for data that loads fine today. Reporting the problem through a property keeps the data as stored and lets callers decide what to do. That is why the doc comment on the times changes. It should now say that the setters accept any order and point to the property, instead of saying nothing checks it. The header comment gets a sentence about the two new capabilities.

Reversed periods need no special branch in IsValidOn. If VALIDTIME is before AWARDTIME, no day can be both on or after the award day and on or before the validity day, so every date returns false. That agrees with HasOrderedPeriod returning false. When both dates are null, every day is in force and the period counts as ordered. A caller that wants "unknown" to mean "not valid" can still read the nullable properties directly.

Here is an example. With AWARDTIME 2020-03-01 and VALIDTIME 2023-02-28, the code today gives no answer at all. With the new members, IsValidOn(2023-02-28 15:30) is true, IsValidOn(2023-03-01) is false, IsValidOn(2020-02-29) is false, and HasOrderedPeriod is true. With AWARDTIME 2024-01-10 and VALIDTIME 2023-01-10, HasOrderedPeriod is false and IsValidOn(2023-06-01) is false, as is every other date.

Nothing else in the class has to change. The column constants, the properties and their casing stay as they are, so query building and mapping elsewhere are unaffected. I use only System, which the file already imports.

Tests should pin down a few things. Both ends are inclusive. A time of day on the argument or on the stored dates does not matter. Each null side leaves that end open, and both null means always valid. A reversed period is unordered and covers no day. Alongside these, the existing HashSet assertion keeps showing that equality still ignores everything except RecID.

@@ -2,7 +2,8 @@
  * Holds one record from the table named by TABLE_REG_COMPANYGRADE, tied to a company through
  * CompanyID, with a project name, awarding unit, award and validity times, content, level and
  * number. As in the finance record, each column constant equals its property name, and equality
- * and hashing use RecID alone.
+ * and hashing use RecID alone. The record can also report whether its validity period is in
+ * order and whether the grade is in force on a given day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Both times are DateTime?, so a missing date stays null rather than DateTime.MinValue;
-        /// nothing checks that VALIDTIME is later than AWARDTIME.
+        /// the setters accept any order, and HasOrderedPeriod reports whether VALIDTIME falls on
+        /// or after AWARDTIME.
         /// </summary>
         private DateTime? mAwardTime = null;
         [DataMember]
@@ -93,6 +95,22 @@
         {
             get { return mValidTime; }
             set { mValidTime = value; }
+        }
+
+        /// <summary>
+        /// True unless both dates are set and VALIDTIME falls on an earlier day than AWARDTIME.
+        /// Compares whole days only.
+        /// </summary>
+        public bool HasOrderedPeriod
+        {
+            get
+            {
+                if (!mAwardTime.HasValue || !mValidTime.HasValue)
+                {
+                    return true;
+                }
+                return mValidTime.Value.Date >= mAwardTime.Value.Date;
+            }
         }
 
         private string mAwardContent = null;
@@ -120,6 +138,25 @@
         }
 
         /// <summary>
+        /// Whether the grade is in force on the given day: not before AWARDTIME and not after
+        /// VALIDTIME, both inclusive and compared by date only. A missing date leaves that side
+        /// open; a period whose VALIDTIME precedes AWARDTIME covers no day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (mAwardTime.HasValue && day < mAwardTime.Value.Date)
+            {
+                return false;
+            }
+            if (mValidTime.HasValue && day > mValidTime.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Equal when the RecID values are equal as strings, including both null; a null argument
         /// or another type gives false.
         /// </summary>
